Every food item in the feeding game drifts sideways at exactly the same fixed pace. Once a few are on screen they move across in lockstep, so the game looks mechanical, and there is no way to make a round easier or harder by changing how fast the food travels. Designers should be able to set a slowest and a fastest drift speed in the inspector. Each item should get its own speed from that range every time it is spawned. The defaults must keep today's pace exactly, and a bad range must never leave an item stuck on screen.

Right now the sideways motion comes from two hard-coded steps. In MoveToRight, localPosition.x grows by 2.2f on every FixedUpdate. MoveToLeft shrinks it by the same 2.2f. Nothing about the item, its food type or the spawn position changes that number. So every untapped item crosses the play area at the same rate, and the only difference between items is where they start. Tuning the pace means editing two literals and rebuilding, and there is no way at all to give items different speeds.

The natural home for a per-item speed is EnableAtPosition. It already re-rolls the food type and sprite and decides rightDirection from the sign of StartPosition.x, so choosing the drift speed there fits what it already does. I keep the chosen value in a private driftSpeed field, and the two move methods use it in place of the literal. Direction still comes only from rightDirection, so the speed is always a positive magnitude. MoveToRight adds it and MoveToLeft subtracts it.

The range is exposed as two public fields, minDriftSpeed and maxDriftSpeed, so they show in the inspector the same way room and mImage do. Both default to a private constant DefaultDriftSpeed of 2.2f. The prefab is built in code by the host's scene setup and never sets these fields, so every existing item keeps the old pace unless someone changes it. I also add a read-only DriftSpeed property, so a test can check what was picked without reflection.

I considered a single speed field plus a random jitter percentage. A min/max pair is easier to reason about in the inspector, though, and it maps directly onto UnityEngine.Random.Range(float, float), which the file already uses in its integer form for TargetAngle and the food roll. Another option is scaling by Time.deltaTime the way Fall does. That would change the meaning of every existing number and the feel of the game, so I leave the per-step semantics alone and only make the step size configurable.

The range needs guarding because the untapped item depends on it. Only the bounds checks in MoveToRight and MoveToLeft return an item that nobody taps. If the step were zero, or negative for the direction, the item would never reach maxXValue plus its width, or minXValue minus its width. It would sit in the pool's active set forever. So PickDriftSpeed first orders the two bounds with Mathf.Min and Mathf.Max, which makes swapped inspector values harmless. If even the larger bound is zero or below, it falls back to DefaultDriftSpeed. If only the smaller one is, the slow end is raised to the fast end, so the speed is always positive.

When the two bounds are equal, PickDriftSpeed returns that value without calling Random.Range. With the defaults this means no extra draw on Unity's random state. The sequence of food types from ReturnRandomItemType and angles from EnableFall stays what it is today for anything that seeds the generator. The float overload includes both ends, so a real range can give exactly the minimum or the maximum.

Here are two examples. The existing comment in MoveToRight uses a maxXValue of 400 and a width of 110, so an item is returned once x reaches 510. Take an item enabled at x = -500. Today it moves 2.2 per physics step and needs 460 steps to cover the 1010 units, about 9.2 seconds at a 0.02 s step. With the defaults after the change, driftSpeed is exactly 2.2f and the count is the same 460. If a designer sets the range to 1.5 to 3.5, a roll of 3.5 needs 289 steps, about 5.8 seconds, and a roll of 1.5 needs 674 steps. With the bounds entered as 3 and -1, the ordered range is -1 to 3. The slow end is raised to 3, so every item drifts at 3 instead of sometimes standing still.

The pick happens on every EnableAtPosition, so a pooled item that comes back through ReturnFruit and is spawned again gets a fresh speed. That assumes the pool re-enables through this method, which is probably how MiniGame2 reuses items. Tapping is not affected. Once isTaken is set, FixedUpdate never calls the move methods, and neither Fall's vertical speed and 6 s limit nor the drop check and 2 s limit in FixedUpdate read driftSpeed. The comment in MoveToRight that mentions the 2.2 overshoot after the bounds check has to say driftSpeed now, since that step is no longer a fixed number.

No caller needs to change. The host builds the prefab through scene.Part and gets the same component. MiniGame2 still clears isTaken and instantiates items as before. The test that sets mFoodType to coin touches nothing new. The new fields are additive, and no existing name or signature moves.

A test should pin down several cases. With untouched defaults, EnableAtPosition leaves DriftSpeed at exactly 2.2f, and one FixedUpdate from a negative x moves the item right by that amount. With min 1.5 and max 3.5, DriftSpeed lands inside that closed range. With swapped bounds the result still lands inside the ordered range. With both bounds at zero it is 2.2f. With a negative minimum and a positive maximum it equals the maximum.

@@ -35,6 +35,33 @@
     /// negative one, and the other way round.
     /// </summary>
     private static float TargetAngle = 1;
+
+    /// <summary>
+    /// Sideways step per physics step used when no usable range is set.
+    /// </summary>
+    private const float DefaultDriftSpeed = 2.2f;
+
+    /// <summary>
+    /// Slowest sideways step per physics step. A new speed is picked from this range each time
+    /// the item is enabled, so items can cross the screen at different paces.
+    /// </summary>
+    public float minDriftSpeed = DefaultDriftSpeed;
+
+    /// <summary>
+    /// Fastest sideways step per physics step. Equal to minDriftSpeed by default, which keeps
+    /// every item at the same pace.
+    /// </summary>
+    public float maxDriftSpeed = DefaultDriftSpeed;
+
+    private float driftSpeed = DefaultDriftSpeed;
+
+    /// <summary>
+    /// The sideways step picked for this item when it was last enabled.
+    /// </summary>
+    public float DriftSpeed
+    {
+        get { return driftSpeed; }
+    }
 
 
     public Image mImage;
@@ -217,6 +244,32 @@
         {
             rightDirection = false;
         }
+
+        driftSpeed = PickDriftSpeed();
+    }
+
+    float PickDriftSpeed()
+    {
+        float low = Mathf.Min(minDriftSpeed, maxDriftSpeed);
+        float high = Mathf.Max(minDriftSpeed, maxDriftSpeed);
+
+        // A step of zero or less would leave an untapped item on screen for good, since only
+        // the bounds checks in MoveToRight and MoveToLeft return it.
+        if (high <= 0f)
+        {
+            return DefaultDriftSpeed;
+        }
+        if (low <= 0f)
+        {
+            low = high;
+        }
+
+        // Equal bounds skip the random draw; float Range includes both ends otherwise.
+        if (low == high)
+        {
+            return low;
+        }
+        return UnityEngine.Random.Range(low, high);
     }
 
     void PaintFoodSprite()
@@ -239,7 +292,7 @@
     {
 
         // For example, with a maxXValue of 400 and a width of 110, the item is returned once x
-        // reaches 510; the step below still moves it by 2.2 that frame.
+        // reaches 510; the step below still moves it by driftSpeed that frame.
         if (lTransform.localPosition.x >= miniGame.maxXValue + lTransform.sizeDelta.x)
         {
             isTaken = false;
@@ -247,7 +300,7 @@
             miniGame.ReturnFruit(this);
         }
 
-        lTransform.localPosition = new Vector3(lTransform.localPosition.x + 2.2f,
+        lTransform.localPosition = new Vector3(lTransform.localPosition.x + driftSpeed,
                                                lTransform.localPosition.y,
                                                lTransform.localPosition.z);
     }
@@ -261,7 +314,7 @@
             miniGame.ReturnFruit(this);
         }
 
-        lTransform.localPosition = new Vector3(lTransform.localPosition.x - 2.2f,
+        lTransform.localPosition = new Vector3(lTransform.localPosition.x - driftSpeed,
                                                lTransform.localPosition.y,
                                                lTransform.localPosition.z);
     }
